Checking a stored hop estimate against POP anchors spells out the same steps twice, once for the source agent and once for the target agent. The rule that an absent agent has no anchor sits outside the anchor lookup, while every other reason for having no anchor sits inside it. The per-hop RTT context lookup is also longer than its one rule needs. Please state each rule once so the two sides cannot drift apart. Asking for the anchor of an absent agent should simply give no anchor, without touching the database. Violation results and RTT lookups must stay as they are.

StoredEstimateViolatesPopAnchorsAsync takes two nullable agent ids and needs an anchor for each. Today it declares a null anchor for the source, unwraps the source id, awaits ResolvePopAnchorAsync when there is one, and then repeats the same three statements for the target. Only the variable names differ. Nothing is wrong with the outcome, but the block has to be read twice to confirm that both halves really do the same thing.

The cause is the parameter type of ResolvePopAnchorAsync. It takes a plain Guid, so a caller holding an optional id must unwrap it first and decide for itself what an absent id means. Yet the method already answers null for a missing profile, a profile without a POP id, an absent POP row and a missing effective coordinate. An absent agent is one more missing link at the front of that chain, and it is the only one handled elsewhere.

So I let ResolvePopAnchorAsync accept a nullable agent id and return null straight away when there is none. The guard comes before the profile read, which keeps today's property that an absent side costs no database work. After the guard the unwrapped id goes into the profile filter, so the query still compares IdAgent with an ordinary Guid. I do not want to pass the nullable value into the expression, because then a missing id would become a query about null instead of an immediate answer.

With that in place, the violation check becomes two parallel calls of the same form, one per side, followed by the existing test for both anchors being null. That test stays where it is: with no anchor on either side the method reports false and never reaches the validator. One resolved anchor is still enough to go on.

Take a null source id and a target id whose profile leads to a POP with both coordinates. Under the present lines sourcePop keeps its initial null, the source branch is skipped, and destinationPop is read from the database. Under the new lines the source call returns null at the guard and the target call does the same reads as before. The pair of anchors is identical, so the decision is too. With both ids null, both versions end at false without a query.

I considered a small private wrapper that unwraps the id and delegates to the existing method. It would remove the repetition in the caller, but it would leave two entry points that differ only in whether they tolerate an absent agent, and the next person would have to choose between them. Widening the parameter is smaller and puts the rule beside its siblings. A Guid converts implicitly to a nullable Guid, so any direct call that passes a plain id still compiles and gets the same result.

It is tempting to start both lookups together now that they look symmetrical. I leave them sequential. Both use the same AlreLioDbContext, and an Entity Framework context does not support overlapping operations, so running them through Task.WhenAll could fail at run time. A short comment next to the calls says this, since the new form invites exactly that idea. Source first, then target, is also the order in force today.

I also leave the two reads inside the anchor lookup as they are. Joining profile and POP into one query would save a round trip, but that is a change to the data access, not a removal of duplication, and it would need its own look at how the rows relate. The only difference in the profile read is the name of the variable it filters on; no-tracking, the cancellation token and ConfigureAwait(false) all remain.

BuildTraceRttContext has the same kind of excess on a smaller scale. It joins a null test on the map with a negated TryGetValue, returns null from that branch, and returns the found context otherwise. That is a lookup with a null default, which the standard library offers as GetValueOrDefault on IReadOnlyDictionary. A null-conditional call covers the missing map. The name and signature stay, so whatever calls it is unaffected.

For example, with a map holding the key "hop-a" and a context of 12.5 and 30.0, asking for "hop-a" gives that same context object before and after. Asking for "hop-b" fails TryGetValue today and returns null; the new expression returns the default for a reference type, also null. A null map gives null both ways. GetValueOrDefault goes through the dictionary's own lookup, so the comparer still decides what matches. I know that at least one map in the program is built with StringComparer.Ordinal, and its case sensitivity is preserved.

The comments need attention because they describe where the rules live. The inline note in the violation check explains that a null id leaves that side's anchor null, which belongs with the anchor lookup once the guard is there. I move the full list of null outcomes into a summary on ResolvePopAnchorAsync, give the violation check a summary of its own result, and have the header at the top say that an absent agent id is part of the same chain. The sentence about the endpoint RTT keeps its meaning.

Tests should pin the behaviour that a later cleanup could lose. An absent agent id should give a null anchor without running a command, and two absent ids should give false from the violation check. One case per side, with only the source or only the target resolvable, would catch the ids or anchors being swapped, which is the easiest slip in two lines that look so alike. For the context lookup, a null map, a missing key, a present key and a key differing only in case under an ordinal comparer are enough.

@@ -1,10 +1,11 @@
 /*
  * Resolves database-backed POP anchors for agents and the trace RTT figures a POP RTT check needs.
- * An agent's anchor comes from its mesh profile's POP record via AtlasPopGeoCoordinates.Effective,
- * and any missing link yields null. StoredEstimateViolatesPopAnchorsAsync resolves source and
- * destination anchors this way, then passes them to AtlasHopGeoPopRttValidator.ViolatesPopAnchors
- * with a hop RTT and path endpoint RTT. The endpoint RTT comes from ResolvePathEndpointRttMs,
- * which returns the largest positive hop RTT.
+ * An agent's anchor comes from its mesh profile's POP record via AtlasPopGeoCoordinates.Effective.
+ * ResolvePopAnchorAsync owns that whole chain: an absent agent id, or any missing link after it,
+ * yields null. StoredEstimateViolatesPopAnchorsAsync resolves the source and destination anchors
+ * through it, then passes them to AtlasHopGeoPopRttValidator.ViolatesPopAnchors with a hop RTT
+ * and path endpoint RTT. The endpoint RTT comes from ResolvePathEndpointRttMs, which returns the
+ * largest positive hop RTT.
  */
 using AlreLio.Data;
 using AlreLio.Shared.Api.Atlas;
@@ -21,15 +22,22 @@
     /// </summary>
     internal sealed record HopTraceRttContext(double HopRttMs, double PathEndpointRttMs);
 
+    /// <summary>
+    /// Resolves the POP anchor of an agent. The anchor is null when the agent id is absent, the
+    /// profile is missing or has no POP id, the POP row is absent, or either effective coordinate
+    /// is missing. An absent agent id is answered without a database read.
+    /// </summary>
     internal static async Task<AtlasHopGeoPopRttValidator.PopRttAnchor?> ResolvePopAnchorAsync(
         AlreLioDbContext db,
-        Guid agentId,
+        Guid? agentId,
         CancellationToken cancellationToken)
     {
-        // Two no-tracking reads, profile then POP. The anchor is null when the profile is missing,
-        // has no POP id, the POP row is absent, or either effective coordinate is missing.
+        if (agentId is not { } id)
+            return null;
+
+        // Two no-tracking reads, profile then POP.
         var profile = await db.AtlasAgentMeshProfiles.AsNoTracking()
-            .FirstOrDefaultAsync(x => x.IdAgent == agentId, cancellationToken)
+            .FirstOrDefaultAsync(x => x.IdAgent == id, cancellationToken)
             .ConfigureAwait(false);
         if (profile?.IdAtlasPop is not { } popId)
             return null;
@@ -47,6 +55,11 @@
         return new AtlasHopGeoPopRttValidator.PopRttAnchor(lat, lon);
     }
 
+    /// <summary>
+    /// Checks a stored estimate against the POP anchors of the source and target agents. One
+    /// resolved anchor is enough to run the validator. If neither side resolves, the method
+    /// reports no violation without calling it.
+    /// </summary>
     internal static async Task<bool> StoredEstimateViolatesPopAnchorsAsync(
         AlreLioDbContext db,
         double latitude,
@@ -56,15 +69,12 @@
         HopTraceRttContext traceRtt,
         CancellationToken cancellationToken)
     {
-        // A null agent id leaves that side's anchor null. If neither side resolves, the method
-        // reports no violation without calling the validator.
-        AtlasHopGeoPopRttValidator.PopRttAnchor? sourcePop = null;
-        if (sourceAgentId is { } sid)
-            sourcePop = await ResolvePopAnchorAsync(db, sid, cancellationToken).ConfigureAwait(false);
-
-        AtlasHopGeoPopRttValidator.PopRttAnchor? destinationPop = null;
-        if (targetAgentId is { } tid)
-            destinationPop = await ResolvePopAnchorAsync(db, tid, cancellationToken).ConfigureAwait(false);
+        // Resolved one after the other, because both lookups share one DbContext and it does not
+        // support overlapping operations.
+        var sourcePop = await ResolvePopAnchorAsync(db, sourceAgentId, cancellationToken)
+            .ConfigureAwait(false);
+        var destinationPop = await ResolvePopAnchorAsync(db, targetAgentId, cancellationToken)
+            .ConfigureAwait(false);
 
         if (sourcePop is null && destinationPop is null)
             return false;
@@ -86,11 +96,7 @@
         IReadOnlyDictionary<string, HopTraceRttContext>? traceRttByMeasurementHopIp,
         string measurementHopIp)
     {
-        if (traceRttByMeasurementHopIp is null ||
-            !traceRttByMeasurementHopIp.TryGetValue(measurementHopIp, out var context))
-            return null;
-
-        return context;
+        return traceRttByMeasurementHopIp?.GetValueOrDefault(measurementHopIp);
     }
 
     /// <summary>
